Pressing the update button shuts the application down even when the updater never started, so the user ends up with neither an update nor a running program. The application should close only once an updater is really running. Optional updates should also get the second attempt with the installed updater that forced ones get, but declining the elevation prompt should not trigger another attempt in any mode. If nothing starts, the prompt should stay open, say so and offer a retry. Where the version is no longer usable, the user must then also be able to quit from the prompt.

The update button does three things in a row: it prepares a copy of update.exe, tries to launch it, and then takes the application down. The weakness is that the third step does not depend on the second. After the launch loop ends, the handler goes straight on to Close() and Global.MainWindow.CloseMainWindow(false), and the process ends through Environment.Exit. Nothing between the loop and that shutdown looks at whether a process was started.

The information is already there. upPid starts at 0 and only receives proc.Id after a successful start, and the existing comment says it stays 0 if no start succeeded. The only use planned for it is sparing the updater when the other processes are killed. So the handler already holds the answer to whether an update is under way, and simply never asks the question before doing something it cannot undo.

Take an optional update where update.exe is missing from the install folder. The copy fails and is logged, so the path to launch falls back to the installed file, which is not there either. The start throws, isTry becomes false because IsForce is false, and upPid is 0. Today the application closes anyway. With the new flow StartUpdater returns 0, ShowStartFailure runs, the handler returns, and the main window is untouched.

A second case is a temp copy that exists but cannot be started, for instance because a policy refuses programs in that folder. In forced mode the catch block sets isTry to true, since desFile differs from srcFile, and the installed update.exe gets its chance. In optional mode the same failure ends after one attempt. If I only kept the prompt open, every retry would hit the same refusal and the installed file would never be used. So I drop the IsForce condition and let both modes fall back once.

That fallback has one awkward side. If the updater asks for elevation and the user says no, Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Falling back would put a second elevation question on screen straight after the first refusal, which forced mode does today. I treat that code as an answer: with desFile pointing at the temp copy and code 1223, isTry is now false in every mode. The user can still press the button again.

Any other exception keeps the bounded behaviour. The first failure moves desFile to srcFile, and a second failure finds them equal and ends the loop. If the copy never succeeded, the two are equal from the beginning and there is only one attempt. The loop can therefore run at most twice, whatever the mode, and it still logs each failure with the same text.

I considered a smaller fix, a bare check on upPid in front of Close(). It would work for an optional update, but it would trap a forced one. OnClosing cancels every close while IsForce is set, and cancel is hidden in that mode, so a user whose updater cannot start would sit in front of a prompt with no way out. At present the unconditional shutdown hides that problem, because the process ends regardless.

The other easy choice is to keep shutting down in forced mode and only spare optional updates. I don't like that either: the application would vanish without a word, and the user would probably start it again and meet the same prompt. Showing the failure and offering both a retry and a way to quit is more honest, and it does not let an unusable version carry on, since the choice there is between updating and leaving.

So ShowStartFailure distinguishes two situations. For IsForce or IsFocused it sets a notice asking the user to retry or quit, relabels cancelBtn as an exit button, makes it visible and sets isExitOffered. For an optional update it says the software keeps running and that a retry is possible, and leaves cancel alone. In both cases the update button reads as a retry, including in rollback mode, where a failed start matters just as much.

CancelButton_Click then needs a second meaning. I key it on isExitOffered and not on the mode flags, because the flag records precisely that the prompt has offered to quit. Testing IsFocused directly would change what the handler does before any failure, should something else in the window also call it. When the flag is not set, the handler goes on to stop the ten-minute check and close, as it does now.

Quitting from a failed forced prompt should match what a failed forced update does at present, so it shares the same shutdown code. I split that part into ExitApplication, which takes the process id to spare. After a successful launch it gets the updater's id; from the exit button it gets 0, the very value upPid has today after a failed start. In forced mode its Close() call is still cancelled by OnClosing, and the comment there has to name the new location.

Splitting the handler into CopyUpdater, StartUpdater and ExitApplication also makes the decision readable in one place: copy, start, and either report failure or leave. A retry runs the whole sequence again, including the copy, which is what I want if update.exe has been restored in the meantime. The callers need nothing new: the main window creates the prompt with the parameterless constructor, and the public properties keep their names and types.

Two things depend on the markup and should be checked. cancelBtn is probably a plain button like updateBtn, so setting its Content should be fine, and notifyText needs room for the failure notice. There is also the periodic check: a prompt left open after a failure is in the same state as one the user has not answered yet, so I expect no new interaction, though it is worth a look by hand.

For verification, I would cover four cases. With update.exe absent, an optional update must leave the application running and show the retry text. With an unstartable temp copy and a good installed file, an optional update must launch the installed one and shut down. A declined elevation must produce one question only, not two. Finally, in forced mode with nothing to start, the window must still refuse to close by itself while the exit button ends the process, and a retry after restoring the file must succeed.

@@ -1,9 +1,11 @@
 /*
  * Update prompt shown over the main window, filled from Url, Version, Desc and the flags before it
  * loads. On update it copies update.exe from the install folder into a temp subfolder and launches
- * that copy with the download address and an optional force option. It then closes the main
- * window, kills the other processes with the app's names except the updater, and exits. Forced
- * mode blocks closing and hides cancel. Cancel stops the periodic update check.
+ * that copy with the download address and an optional force option. Once the updater runs, it
+ * closes the main window, kills the other processes with the app's names except the updater, and
+ * exits. If no updater starts, the prompt stays open with a notice and the update can be retried.
+ * Forced mode blocks closing and hides cancel; after a failed start cancel comes back as an exit
+ * button. Otherwise cancel stops the periodic update check.
  */
 using System;
 using System.IO;
@@ -38,17 +40,23 @@
         public bool IsForce { get; set; }
 
         /// <summary>
-        /// 版本过低：只能更新（不显示取消），但不是强制更新，update.exe 只带下载地址启动
+        /// 版本过低：只能更新（启动失败前不显示取消），但不是强制更新，update.exe 只带下载地址启动
         /// </summary>
         public new bool IsFocused { get; set; }
 
         public bool IsRollback { get; set; }
 
+        // Windows error code for an operation the user cancelled, such as the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Set once a failed start has turned the cancel button into an exit button.
+        private bool isExitOffered;
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (this.IsForce)
             {
-                // In forced mode the Close() call in UpdateButton_Click is cancelled too. The
+                // In forced mode the Close() call in ExitApplication is cancelled too. The
                 // process still ends through Environment.Exit.
                 e.Cancel = true;  //是强制更新禁用关闭
             }
@@ -59,8 +67,24 @@
         {
             // BaseDirectory ends with a separator, so plain concatenation gives the full path of
             // update.exe.
-            string newPath = AppDomain.CurrentDomain.BaseDirectory;
-            string srcFile = newPath + "update.exe";
+            string srcFile = AppDomain.CurrentDomain.BaseDirectory + "update.exe";
+
+            int upPid = StartUpdater(CopyUpdater(srcFile), srcFile);
+            if (upPid == 0)
+            {
+                // Without a running updater, closing the app would leave the user with nothing.
+                ShowStartFailure();
+                return;
+            }
+
+            ExitApplication(upPid);
+        }
+
+        /// <summary>
+        /// 准备更新程序，返回要启动的文件路径
+        /// </summary>
+        private string CopyUpdater(string srcFile)
+        {
             string desFile = srcFile;
 
             //拷备update.exe到临时目录执行
@@ -109,6 +133,14 @@
                 desFile = srcFile;
             }
 
+            return desFile;
+        }
+
+        /// <summary>
+        /// 启动更新程序，返回进程ID，没有启动成功时返回0
+        /// </summary>
+        private int StartUpdater(string desFile, string srcFile)
+        {
             int upPid = 0;
 
             var isTry = true;
@@ -141,16 +173,49 @@
                 catch (Exception ex)
                 {
                     Global.Log.Info("Start insall exception: " + ex.Message);
-                    // A non-forced failure stops after one attempt, leaving upPid at 0. A forced
-                    // one retries once with update.exe from the install folder, unless that one was
-                    // just tried.
-                    isTry = this.IsForce && desFile != srcFile; //强制更新时直接重试
+                    // Declining the elevation prompt is the user's answer, so it is not asked again
+                    // right away. Any other failure retries once with update.exe from the install
+                    // folder, unless that one was just tried.
+                    var win32Ex = ex as System.ComponentModel.Win32Exception;
+                    var isDeclined = win32Ex != null && win32Ex.NativeErrorCode == ErrorCancelled;
+                    isTry = !isDeclined && desFile != srcFile;
                     desFile = srcFile;
                 }
             }
 
 
             
+            return upPid;
+        }
+
+        /// <summary>
+        /// 更新程序没有启动：保留提示窗口，可以重试
+        /// </summary>
+        private void ShowStartFailure()
+        {
+            if (this.IsForce || this.IsFocused)
+            {
+                // This version can no longer be used, so the only alternative to another try is
+                // leaving the app. Forced mode blocks closing, hence the button.
+                notifyText.Text = "更新程序启动失败,请重试或退出软件";
+
+                cancelBtn.Content = "退出";
+                cancelBtn.Visibility = System.Windows.Visibility.Visible;
+                this.isExitOffered = true;
+            }
+            else
+            {
+                notifyText.Text = "更新程序启动失败,软件将继续运行,您可以重试";
+            }
+
+            updateBtn.Content = "重试";
+        }
+
+        /// <summary>
+        /// 关闭主窗口和其他进程后退出，upPid 是要保留的更新程序进程ID，没有时为0
+        /// </summary>
+        private void ExitApplication(int upPid)
+        {
             Close();
 
             //关闭掉当前进程
@@ -186,6 +251,14 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed start of a required update this button leaves the app. No updater is
+            // running then, so there is no process to spare.
+            if (this.isExitOffered)
+            {
+                ExitApplication(0);
+                return;
+            }
+
             // Declining stops the ten-minute check, so the prompt does not come back this session.
             Global.MainWindow.UpdateCheckStop();
             Close();
